Going between the war map and the world map is a hard cut: one map vanishes and the other stands there at full strength in the same frame, so players easily lose track of where they are. The map that replaces the other should fade in briefly, whichever way the player goes, including the way back from the world map. Opening the canvas or refreshing the map already on screen should look as it does now. Which map is active must still change at once. Designers should be able to tune the fade or switch it off.

The scene holds two maps and shows one at a time. ShowWarMap activates warMap.gameObject and deactivates worldMap.gameObject, ShowWorldMap does the reverse, and the else branch of BackHome hides the world map and brings the war map back. All three are bare SetActive calls, so the picture changes completely from one frame to the next and nothing tells the player that they moved between two levels of the same campaign screen.

The cause is simply that the switch has no notion of time. SetActive is the only thing that touches visibility in those places, and it is instantaneous. What I need is something that starts at the moment of the switch, runs for a few frames and then gets out of the way.

The tempting version is a real crossfade, with the outgoing map kept alive until it has faded out. I reject it because BackHome decides what to do from warMap.gameObject.activeInHierarchy. With both maps active during a crossfade, pressing back just after entering the world map would close the canvas instead of returning to the war map. BattleItem also looks up goWarMap by path with GameObject.Find, which only finds active objects, so the moment of activation matters outside this class too.

So only the incoming map fades, and the SetActive lines stay exactly as they are, in their present order. BeginMapFade runs just before them and merely sets the transparency of the map that is about to appear. It has to run before, because it reads which map is on screen, and after the swap that information is gone.

The fade goes through a CanvasGroup on the map's own object, which multiplies the alpha of all the UI beneath it without touching individual images. The maps probably carry no such component today, so it is added the first time it is needed. If a prefab does have one with its own alpha, I take that value as the target and return to it, rather than assuming 1. Particle effects under a map, if there are any, do not follow a CanvasGroup and would appear at once; that is worth a look in the scene.

Scaling or sliding the map would be a livelier effect, but the war map saves its position before it is hidden, through SavePosition. Animating the transform could mix a half-finished offset into whatever that stores. Alpha has no such side effect.

Not every call is a switch. ShowWarMap is also what Show uses to open the canvas, and TaskDetail calls it directly, possibly with the war map already up. BeginMapFade therefore returns at once if the incoming map is already active in the hierarchy, and starts no fade if the outgoing one is not. Testing activeInHierarchy rather than activeSelf is what makes the closed canvas count as nothing on screen.

Take the world map open and a player choosing a war. Today the war map is drawn at alpha 1 in the first frame. With the defaults of 0.25 seconds and a starting share of 0.2, a map whose group alpha is 1 starts at 0.2. After 0.1 seconds the progress is 0.4, which SmoothStep turns into 0.352, giving an alpha of about 0.48, and once 0.25 seconds have accumulated it is exactly 1 again. If the canvas was closed instead, the outgoing map is not active in the hierarchy and the war map is at full alpha from the start, as now.

Starting at 0.2 rather than 0 is deliberate. Since the old map is gone immediately, whatever lies behind the canvas shows through during the fade, and beginning with a faint map softens that. Both numbers are public fields like the other inspector settings here, so they can be adjusted per scene, and a duration of zero or less gives the plain cut.

Timing needs some care. ShowWarMap may have built a different war just before the swap, which probably costs a long frame, and the next delta then includes it. If that delta were 0.6 seconds, the uncapped fade would be over before anyone saw it. Capping each step at 0.05 seconds makes that frame advance the progress to 0.2 and the alpha to about 0.28, and the fade continues from there. I use unscaled time so a changed time scale cannot stall a menu effect.

I prefer Update to a coroutine. WarMap deactivates the whole ScenePVE object, and StartCoroutine on an inactive object fails with an error, while a running coroutine is dropped silently and would leave the map half transparent. Update has the same pause, but OnDisable can settle it by calling FinishMapFade, so the map is back at its target alpha before the object is shown again. When no fade is running, Update costs one null check.

Interruptions mostly come down to FinishMapFade. If the player goes back while a map is still appearing, the unfinished map is set to its target first, and then the other one starts its own fade. That order matters because the target is read from the group's current alpha: reading it mid-fade would store a half-transparent value as the new normal. A repeated ShowWarMap for the map that is already fading leaves the fade alone instead of restarting it. When BackHome closes the canvas it also finishes the fade, since ShopControl can activate CanvasPVE again without going through ShowWarMap.

I leave input as it is. Turning off interactable for the duration would push buttons into their disabled tint, and turning off blocksRaycasts would let taps reach whatever sits behind the canvas. A tap on a map that is still fading in therefore works just as it does on one shown by a cut, and a quick player is never held up.

A play mode test should pin the states rather than the look. After each of the three switches, the incoming map is active and the outgoing one inactive in the same frame, with the incoming alpha at the starting share. After the fade time the alpha equals the value it had before. Opening from a closed canvas and calling ShowWarMap with the war map already visible must leave alpha untouched, as must any switch with a duration of 0. Deactivating the scene object mid-fade must leave the target alpha, and switching back and forth quickly several times must not let it drift downwards.

@@ -3,6 +3,8 @@
  * initialises both maps, and Start hides the canvas until Show. ShowWarMap makes a 战役 current,
  * stores the war and map indices in PlayerPrefs, rebuilds or refreshes WarMap and swaps which map
  * is visible. ShowWorldMap does the reverse swap and tells the server about newly unlocked wars.
+ * The active map always changes at once; a map that replaces the other one on screen then fades in
+ * over mapFadeTime, driven by Update.
  */
 using UnityEngine;
 using ixlabex;
@@ -18,6 +20,9 @@
     public TweenScale deckTipScale;   //套牌bubble特效
     public TweenScale shopTipScale; //商店bubble特效
     public bool isCanPlayTaskTip = false;
+    public float mapFadeTime = 0.25f;   //地图切换淡入时长(秒), 小于等于0时直接切换
+    [Range(0f, 1f)]
+    public float mapFadeFrom = 0.2f;    //淡入开始时的透明度比例
 	public static ScenePVE Instance
 	{
 		get{return _Instance;}
@@ -38,6 +43,32 @@
 	void Start ()
 	{
 		CanvasPVE.gameObject.SetActive(false);
+	}
+
+	void Update ()
+	{
+		if (fadingGroup == null)
+		{
+			return;
+		}
+
+		// Building a map can make the next frame very long; the cap keeps that one frame from
+		// swallowing the whole fade.
+		fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+		if (fadeElapsed >= mapFadeTime)
+		{
+			FinishMapFade();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, fadeElapsed / mapFadeTime);
+		fadingGroup.alpha = Mathf.Lerp(fadeTarget * mapFadeFrom, fadeTarget, progress);
+	}
+
+	void OnDisable ()
+	{
+		// Update stops with this object, so a fade left running would freeze half transparent.
+		FinishMapFade();
 	}
 
 	public void Show ()
@@ -59,9 +90,12 @@
 		if(warMap.gameObject.activeInHierarchy){
 			CanvasPVE.gameObject.SetActive(false);
 			warMap.SavePosition();
+			// The canvas can be activated again from outside, so leave the map at full strength.
+			FinishMapFade();
 			GameMain.Instance.DisGameMain();
 		}
 		else{
+			BeginMapFade(warMap.gameObject, worldMap.gameObject);
 			worldMap.gameObject.SetActive(false);
 			warMap.gameObject.SetActive(true);
 		}
@@ -109,6 +143,8 @@
 		PlayerPrefs.SetInt (Global.Account + "MapIndex", warMap.mapIndex);
 		PlayerPrefs.Save ();
 
+		BeginMapFade(warMap.gameObject, worldMap.gameObject);
+
 		warMap.gameObject.SetActive(true);
 		worldMap.gameObject.SetActive(false);
 		CanvasPVE.gameObject.SetActive(true);
@@ -125,6 +161,8 @@
 		// Saves the war map's position before it is hidden.
 		warMap.SavePosition();
 		worldMap.Refresh();
+
+		BeginMapFade(worldMap.gameObject, warMap.gameObject);
 		
 		worldMap.gameObject.SetActive(true);
 		warMap.gameObject.SetActive(false);
@@ -161,5 +199,54 @@
         taskTip.SetActive(false);
     }
 
+    // Starts fading a map in when it replaces the other one on screen. Call it before the maps are
+    // activated and deactivated: what is on screen at that moment decides whether there is a fade.
+    private void BeginMapFade(GameObject incoming, GameObject outgoing)
+    {
+        // Already on screen: a refresh is not a switch, and a fade under way simply runs on.
+        if (incoming.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Settles an interrupted fade first, so that fadeTarget is never read from a half-faded map.
+        FinishMapFade();
+
+        // Opening the canvas is not a switch either, so the map comes up at full strength.
+        if (mapFadeTime <= 0f || !outgoing.activeInHierarchy)
+        {
+            return;
+        }
+
+        CanvasGroup group = incoming.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = incoming.AddComponent<CanvasGroup>();
+        }
+
+        fadingGroup = group;
+        fadeTarget = group.alpha;
+        fadeElapsed = 0f;
+        group.alpha = fadeTarget * mapFadeFrom;
+    }
+
+    // Puts the fading map at its final alpha; does nothing when no fade is running.
+    private void FinishMapFade()
+    {
+        if (fadingGroup == null)
+        {
+            return;
+        }
+
+        fadingGroup.alpha = fadeTarget;
+        fadingGroup = null;
+    }
+
+    private const float MaxFadeStep = 0.05f;   //单帧最多推进的淡入时间(秒)
+
+    private CanvasGroup fadingGroup = null;    //正在淡入的地图, 没有时为null
+    private float fadeTarget = 1f;
+    private float fadeElapsed = 0f;
+
     private static ScenePVE _Instance = null;
 }
